Calling SetConfiguration a second time on the same ListMicropartWorkItem does not really apply the new configuration. Entries that were dropped keep their targets and statuses until disposal, and an entry whose key is reused still answers status queries with the old OnQueryStatus callback. Passing the same configuration object again also registers the Print entry that the item appended itself. The latest configuration should fully replace the previous one, command status should be requeried at that point, and the self-appended Print entry should never be registered. First-time configuration and entries registered by other items must behave as before.

SetConfiguration stores the configuration, calls CreateActionContext and then calls AddAction for each context-menu entry. Nothing in that sequence removes what an earlier call registered. The only place that removes targets and statuses is OnDisposed, which walks _actionTargets and _actionStatus and clears them. The method is therefore correct for one call per item, while a second call only adds to what the first one left behind.

The first consequence concerns reused keys. AddAction creates a status only when GetActionStatus returns null for the key, and the command status it adds captures the contextMenuEntry of that moment. If the second configuration brings a new entry object with the same key, the status already exists, so nothing is created. The query then keeps invoking OnQueryStatus on the old entry.

As an example, the first configuration holds an entry with key "Skip" and callback f1, plus an entry "Merge". The second holds a new "Skip" entry with callback f2, plus an entry "Export". Under the present lines, "Export" is registered, "Skip" still calls f1, and "Merge" keeps its target and status although it is no longer configured. Under the new lines, the old "Skip" and "Merge" registrations are removed first, so "Skip" calls f2, "Export" is registered, and "Merge" has nothing left from this item.

The second consequence concerns Print. SetConfiguration appends a Print entry to the caller's own list after the registration loop, precisely so that AddAction is not called for it. When the caller passes the same configuration object again, that entry is already in the list, and the loop treats it like any other entry. Print then gets a target and a status owned by this item, which the first call deliberately avoids.

The lists that OnDisposed uses already hold exactly what has to go: only the targets and statuses this item created. I therefore move that removal into RemoveRegisteredActions and call it from both OnDisposed and SetConfiguration. On a first call the lists are empty, so the loops never touch _actionContext while it is still null. In OnDisposed the order stays the same: base disposal, removal, then deactivation.

An alternative is to have AddAction overwrite a status it finds for the key. That would be wrong in a context that is looked up by fixed names and shared, because the status found may belong to another item. It would also do nothing for dropped keys, since AddAction is never called for them. Clearing the item's own registrations before the loop handles both cases and leaves other items' registrations alone.

For Print I need to tell an entry this item appended from one the caller supplied. Skipping by key would change what happens for a caller that puts its own Print entry in the list, because that entry is passed to AddAction today. I keep one _printEntry per item, append that instance, and skip it by reference in the loop. Because the same instance goes into every configuration, switching from configuration A to B and back to A is also recognised. Remembering only the most recently appended entry would fail in that sequence.

Routes need attention too. AddAction currently calls UpdateActionTargetRoutes and UpdateActionStatusRoutes at the end of each entry. If the new configuration has no entries, AddAction never runs, and the routes would not be refreshed after the old registrations are removed. I move both calls into SetConfiguration, directly after the loop, so they run once whatever the number of entries. The final state after several entries should be the same, because the last refresh comes after the last registration in either arrangement.

Replacing the callbacks is not enough if the enabled state on screen still comes from the old ones. After the new configuration is in State, SetConfiguration therefore calls ActionManager.QueryStatus, but only when _actionContext already existed at the start of the call. On a first configuration the callbacks would otherwise run earlier than they do now, possibly before the caller has supplied its data entries. Restricting the query to reconfiguration keeps that first call as it is.

Some limits remain on purpose. If another item already owns a status for a key in the shared context, AddAction still leaves that status in place, as it does today. A configuration object that is handed to a second item carries the first item's _printEntry, which the second item does not recognise as its own and so registers, again as today. Solving that would mean no longer adding Print to the caller's list, which is a separate decision about what callers may observe.

RemoveRegisteredActions has no recorder scope of its own. The other methods name a member of ListMicropartWorkItemModule for theirs, and that type belongs elsewhere, so a new member would have to be introduced there. Both callers already open a scope, so the work is still recorded under the operation that triggered it. The comments that tie removal to OnDisposed alone, or describe a route refresh per entry, have to change along with the behaviour.

Tests should configure an item twice with distinct entry objects sharing one key and check that only the second OnQueryStatus is invoked. They should also check that a dropped key has no target or status, that an empty second configuration still refreshes the routes, and that a registration created by another item survives. For Print, passing the same object twice, and passing A, B, A, should leave one Print entry in each list and no Print target from this item. A first call should not trigger QueryStatus, while a second call should trigger it once, after State holds the new configuration.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of entries in its own workspace, tracks which entries the user has selected and
  * applies a chosen MigrationAction to every selected entry. SetConfiguration must run first,
- * because it creates the action context that every context-menu entry is registered into.
+ * because it creates the action context that every context-menu entry is registered into. It may
+ * run again later, and the new configuration then replaces the registrations of the previous one.
  * SetConfiguration and SetDataEntries publish their values into State under view keys. The
  * selection methods work out one shared selected action, store it in State and requery command
  * status. ShowDialog opens the view, and closing it removes the workspace and disposes this item.
@@ -30,11 +31,16 @@
         private IActionContext _actionContext;
 
         /// <summary>
-        /// Holds only the targets and statuses this item created, so OnDisposed removes those and
-        /// leaves entries that already existed in the shared context alone.
+        /// Holds only the targets and statuses this item created, so RemoveRegisteredActions
+        /// removes those and leaves entries that already existed in the shared context alone.
         /// </summary>
         private readonly IList<IActionTarget> _actionTargets = new List<IActionTarget>();
         private readonly IList<IActionStatus> _actionStatus = new List<IActionStatus>();
+        /// <summary>
+        /// The one print entry this item appends to configurations that have none. It is compared
+        /// by reference, so a print entry supplied by the caller is still registered.
+        /// </summary>
+        private readonly ContextMenuEntry _printEntry = new ContextMenuEntry { Key = "Torderel.Framework.Windows.Controls.Print" };
         /// <summary>
         /// Holds entry keys, which are matched against ListMicropartDataEntry.Key.
         /// UpdateSelectedEntries replaces the whole set with the caller's instance rather than
@@ -81,20 +87,7 @@
             using var scope = DmsRecorder.RecordScope(Reasons.Informational, ListMicropartWorkItemModule.OnDisposed);
             base.OnDisposed();
 
-            // These loops reach _actionContext only when the lists have items, and items are only
-            // added after CreateActionContext has set it. An item that was never configured
-            // therefore disposes without touching the null context.
-            foreach (var actionTarget in _actionTargets)
-            {
-                _actionContext.RemoveActionTarget(actionTarget);
-            }
-            _actionTargets.Clear();
-
-            foreach (var actionStatus in _actionStatus)
-            {
-                _actionContext.RemoveActionStatus(actionStatus);
-            }
-            _actionStatus.Clear();
+            RemoveRegisteredActions();
 
             _actionContext?.Deactivate();
         }
@@ -119,22 +112,42 @@
         {
             using var scope = DmsRecorder.RecordScope(Reasons.Informational, ListMicropartWorkItemModule.SetConfiguration);
             Configuration = listMicropartConfiguration;
+            // The registrations of a previous configuration go first. Otherwise dropped entries
+            // would stay in the context and reused keys would keep their old callbacks.
+            var isReconfigured = _actionContext != null;
+            RemoveRegisteredActions();
             // The context has to exist before AddAction, because AddAction adds targets and
             // statuses to it.
             CreateActionContext();
             foreach (var contextMenuEntry in listMicropartConfiguration.ContextMenuEntries)
             {
-                AddAction(contextMenuEntry);
-            }
-
-            // Print is appended after the registration loop, so AddAction is not called for it
-            // here. It is added to the caller's own list, which is then published to the view.
+                // The list already holds _printEntry when the same configuration is set again.
+                if (!ReferenceEquals(contextMenuEntry, _printEntry))
+                {
+                    AddAction(contextMenuEntry);
+                }
+            }
+
+            // Routes are refreshed once after the loop, so that removed registrations are dropped
+            // from them even when the new configuration has no entries.
+            ActionManager.UpdateActionTargetRoutes(this);
+            ActionManager.UpdateActionStatusRoutes(this);
+
+            // Print is appended after the registration loop, and the loop skips it on later calls,
+            // so AddAction is never called for it. It is added to the caller's own list, which is
+            // then published to the view.
             if (!listMicropartConfiguration.ContextMenuEntries.ToList().Exists(c => c.Key == "Torderel.Framework.Windows.Controls.Print"))
             {
-                listMicropartConfiguration.ContextMenuEntries.Add(new ContextMenuEntry { Key = "Torderel.Framework.Windows.Controls.Print" });
+                listMicropartConfiguration.ContextMenuEntries.Add(_printEntry);
             }
 
             State["PeldeRel.Migration.Wizard.Export.Presentation.StateKeys.ListMicropartView.Configuration"] = listMicropartConfiguration;
+
+            // The last known command status comes from the replaced callbacks.
+            if (isReconfigured)
+            {
+                ActionManager.QueryStatus();
+            }
         }
 
         public void SetDataEntries(IList<ListMicropartDataEntry> listMicropartDataEntries)
@@ -240,6 +253,28 @@
             Configuration.OnSelectedActionChanged?.Invoke(this);
         }
 
+        /// <summary>
+        /// Removes the targets and statuses this item has added to the shared context. It runs
+        /// inside the recorder scope of its caller.
+        /// </summary>
+        private void RemoveRegisteredActions()
+        {
+            // These loops reach _actionContext only when the lists have items, and items are only
+            // added after CreateActionContext has set it. An item that was never configured
+            // therefore passes through without touching the null context.
+            foreach (var actionTarget in _actionTargets)
+            {
+                _actionContext.RemoveActionTarget(actionTarget);
+            }
+            _actionTargets.Clear();
+
+            foreach (var actionStatus in _actionStatus)
+            {
+                _actionContext.RemoveActionStatus(actionStatus);
+            }
+            _actionStatus.Clear();
+        }
+
         private void CreateActionContext()
         {
             using var scope = DmsRecorder.RecordScope(Reasons.Informational, ListMicropartWorkItemModule.CreateActionContext);
@@ -278,6 +313,8 @@
                 _actionTargets.Add(actionTarget);
             }
 
+            // This item's previous registrations are already gone here, so a status that is found
+            // belongs to another item or to an earlier entry with the same key.
             if (_actionContext.GetActionStatus(contextMenuEntry.Key) == null)
             {
                 var actionStatus = _actionContext.AddNewActionStatus(contextMenuEntry.Key, contextMenuEntry.Key, this);
@@ -289,11 +326,6 @@
                 });
                 _actionStatus.Add(actionStatus);
             }
-
-            // Routes are refreshed after every entry so that the targets and statuses just added
-            // become reachable for this item.
-            ActionManager.UpdateActionTargetRoutes(this);
-            ActionManager.UpdateActionStatusRoutes(this);
         }
         #endregion
     }
